The route options panel lets a user enter a safe depth, corridor width, length or beam beyond the limits the vessel itself publishes, and says nothing: the value is stored and Alert stays false whatever has been entered. An impossible hull or corridor can therefore go unnoticed into route planning. The panel should tell the user which dimension is out of range and what the limit is, in the distance unit currently chosen, and Alert should be true while any such value stands. Out-of-range values must still be stored as they are today.

The view model already holds everything needed to judge a dimension. SafeDepth has SafeDepthMax beside it, CorridorWidth has both a minimum and a maximum, and Length and Beam each have a maximum. Yet each of the four setters only asks whether the new value differs from the stored one, then writes it and raises its own property name. The bounds are never compared with anything in these setters, and Alert, the one member that looks meant to carry a warning, returns the constant false.

Take a vessel whose LengthMax is 400 with metres selected, and a user who types 450. Today 450 differs from the stored length, so it is written, "Length" is raised, and that is all: Alert is false before and after. With the new code 450 is written and "Length" raised in the same way, but the error state of Length is then announced as well. Asking for the errors of Length yields "Length must not be more than 400 m." if the unit symbol is m, and Alert reads true. Typing 380 afterwards clears both.

The corridor is the one dimension with a floor. With a CorridorWidthMin of 50, a width of 20 passes silently now; afterwards it produces "Corridor width must not be less than 50 m." and turns Alert on. The other three have no published minimum, so I pass negative infinity for them and do not invent a rule that zero or a negative figure is wrong. That may be worth having one day, but it would be a limit made up in the view model and not one the vessel states.

The mechanism I want is INotifyDataErrorInfo. WPF bindings listen to it by default, whereas IDataErrorInfo only takes effect when each binding opts in through ValidatesOnDataErrors. The view model serves as the data context of the settings control, so the standard error border should probably appear without touching the markup, provided those text boxes bind directly to these properties. It does need .NET 4.5 or later, which the language level used elsewhere in the program makes very likely.

Throwing from the setters or clamping the value are the two obvious alternatives, and I reject both. Either would change what is stored, and a project saved with an odd value would start behaving differently the moment someone edited it. Reporting leaves the write exactly as it is: same comparison, same assignment, same property name raised first. Whether the vessel object itself adjusts a value on assignment still has to be checked; if it does, the check simply sees the adjusted figure, because it reads back through the property.

I compute the errors on demand and do not keep a dictionary of them. A stored table would have to be filled at construction and kept in step with every route by which a dimension or a bound can move, and one missed route would leave a stale warning. With live evaluation HasErrors asks the four checks each time it is read, which is a handful of comparisons. It also means that a vessel loaded with a beam already above BeamMax shows its warning from the first read, with nothing extra in the constructor.

What a live check cannot do by itself is tell the view that the answer may have moved. So each dimension setter, after raising its own name, calls a small helper that raises ErrorsChanged for that property and then property changes for HasErrors and Alert. I do not try to suppress the event when the result is unchanged; a repeated announcement only makes the binding ask again, and tracking the previous answer would bring back the state I have just avoided.

Switching the distance unit is the case that is easy to miss. The setter already re-raises the dimensions and their bounds, but an error text carries both a number and a unit symbol. A message about 400 m must not linger beside a box that now holds feet. So the DistanceUnits setter announces all four dimensions at once, after the other properties have been re-raised and WROSettings has received the unit.

Converted limits also raise a rounding question. A maximum of 10 m is about 32.808 ft, and printing it in full would be ugly, so the message rounds to two decimals and says 32.81. A strict comparison would then refuse a user who types precisely the 32.81 the message names. I therefore allow half of the last decimal shown, 0.005, on either side: 32.81 is accepted because it is below 32.813, while 32.82 is reported. The same slack absorbs floating-point noise when a value sitting exactly on its limit is converted together with it.

In a large unit that slack is worth more in absolute terms, and I accept that. Hull figures are presumably entered in metres or feet, where 0.005 is far below anything that matters to a route. If the unit list turns out to include something like nautical miles and corridor widths are entered in it, the precision of both the message and the tolerance should be looked at together.

Alert currently answers false even if no vessel has been set, since it touches nothing. I want to keep that, because a view model without a vessel is probably possible through a constructor other than the one the main view model uses. The check therefore treats a missing vessel as having no errors. GetErrors called with null or an empty name asks for errors about the object as a whole; all of ours belong to a named property, so the sequence is empty there, as it is for any property without a range.

For existing users the public surface only grows. The class keeps its base type and gains one interface, an event, HasErrors and GetErrors, and construction with two arguments is untouched. The visible difference is Alert, which can now be true; anything bound to it will start to react, and that is the intention. The message texts are plain English literals, and if the program has a translation mechanism they should move there later.

The comment in the SafeDepth setter says that it and the dimension setters below raise only their own name. That stops being true, so it has to mention the error state, while its remark that the paired bounds are not re-read still holds. The setters do not raise any Max or Min name after the change either.

Tests should pin the boundaries more than the happy path. A length equal to LengthMax gives no error and one clearly above it gives exactly one, with the value still stored on the vessel. A corridor below its minimum is reported and one between the bounds is not. ErrorsChanged should fire for the edited dimension alone in a setter, and for all four on a unit switch, with the new symbol in the text. Finally, Alert should return to false only once the last offending value is corrected.

@@ -22,11 +22,18 @@
 {
     using OBBEBEX.Model;
 
+    using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Dimensions outside the vessel's own bounds are still stored, but are reported to the view
+    /// through INotifyDataErrorInfo and Alert.
+    /// </summary>
     [ComVisible(false)]
     internal class RouteOptionsViewModel :
-        NotifyPropertyChangedBase
+        NotifyPropertyChangedBase,
+        INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing object for nearly every property; at runtime it is the RouteSettingsPage passed
@@ -135,12 +142,98 @@
                 OnTemplateChanged;
         }
 
+        /// <summary>
+        /// Half of the last decimal shown in a range message, so that typing the limit exactly as
+        /// the message prints it is always accepted.
+        /// </summary>
+        private const double RangeTolerance = 0.005;
+
+        private static readonly string[] rangeCheckedProperties =
+            { "SafeDepth", "CorridorWidth", "Length", "Beam" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any dimension lies outside the bounds published by the vessel.
+        /// </summary>
         public bool Alert
         {
             get
             {
-                return false;
-            }
+                return HasErrors;
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return rangeCheckedProperties.Any(
+                    name => DescribeRangeError(name) != null);
+            }
+        }
+
+        /// <summary>
+        /// Every error belongs to a named dimension, so a null or empty name, which asks for
+        /// errors of the object as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = DescribeRangeError(propertyName);
+            return error == null
+                ? Enumerable.Empty<string>()
+                : new[] { error };
+        }
+
+        private string DescribeRangeError(string propertyName)
+        {
+            // Without a vessel there are no dimensions to check.
+            if(vessel == null)
+                return null;
+
+            // Only the corridor has a published minimum; the others are checked upwards only.
+            switch(propertyName)
+            {
+                case "SafeDepth":
+                    return CheckRange("Safe depth", SafeDepth,
+                        double.NegativeInfinity, SafeDepthMax);
+                case "CorridorWidth":
+                    return CheckRange("Corridor width", CorridorWidth,
+                        CorridorWidthMin, CorridorWidthMax);
+                case "Length":
+                    return CheckRange("Length", Length,
+                        double.NegativeInfinity, LengthMax);
+                case "Beam":
+                    return CheckRange("Beam", Beam,
+                        double.NegativeInfinity, BeamMax);
+                default:
+                    return null;
+            }
+        }
+
+        private string CheckRange(
+            string label, double value, double min, double max)
+        {
+            if(value > max + RangeTolerance)
+                return string.Format("{0} must not be more than {1:0.##} {2}.",
+                    label, max, DistanceUnitSuffix);
+            if(value < min - RangeTolerance)
+                return string.Format("{0} must not be less than {1:0.##} {2}.",
+                    label, min, DistanceUnitSuffix);
+            return null;
+        }
+
+        /// <summary>
+        /// Errors are worked out on demand, so this only tells the view to ask for them again.
+        /// </summary>
+        private void RefreshRangeErrors(params string[] propertyNames)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if(handler != null)
+                foreach(string name in propertyNames)
+                    handler(this, new DataErrorsChangedEventArgs(name));
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("Alert");
         }
 
         public VesselViewModel WROSettings
@@ -389,6 +482,9 @@
                     OnPropertyChanged("BeamMax");
                     OnPropertyChanged("Beam");
                     WROSettings.SetMeasurementUnit(value);
+                    // Range messages quote the limit in the current unit, so all of them are
+                    // out of date after a switch.
+                    RefreshRangeErrors(rangeCheckedProperties);
 
 
                 }
@@ -414,11 +510,13 @@
             set
             {
                 // Unlike DefaultSpeed, this setter and the other dimension setters below raise
-                // only their own name, so the paired Max and Min bounds are not re-read.
+                // only their own name and the error state, so the paired Max and Min bounds are
+                // not re-read.
                 if(value != vessel.Dimensions.SafeDepth)
                     {
                     vessel.Dimensions.SafeDepth = value;
                     OnPropertyChanged("SafeDepth");
+                    RefreshRangeErrors("SafeDepth");
                 }
             }
         }
@@ -446,6 +544,7 @@
                     vessel.Dimensions.CorridorWidth =
                         value;
                     OnPropertyChanged("CorridorWidth");
+                    RefreshRangeErrors("CorridorWidth");
                 }
             }
         }
@@ -480,6 +579,7 @@
                     {
                     vessel.Dimensions.Length = value;
                     OnPropertyChanged("Length");
+                    RefreshRangeErrors("Length");
                 }
             }
         }
@@ -504,6 +604,7 @@
                     {
                     vessel.Dimensions.Beam = value;
                     OnPropertyChanged("Beam");
+                    RefreshRangeErrors("Beam");
                 }
             }
         }
